Closing a floating toolstrip's window with its close button only hides the strip. The window stays alive but invisible, and the user has no direct way to get the strip back; the program has to make it visible again, and then it is still floating. Please add an opt-in setting on the strip so that a user close docks it back into its panel, at the place it had before the drag that tore it off, and lets the window go. It should be off by default, so existing programs keep hiding the strip, and docking by moving the window over the panel should work as now.

The need comes from floatForm_FormClosing. When CloseReason is UserClosing, the handler sets this.Visible to false and sets e.Cancel to true. The strip vanishes, the close is refused, and the floating window lives on with the strip still inside it. To the user the toolbar is simply gone. Nothing in that handler offers a route back, so recovery depends on some other part of the program setting Visible again, and what returns then is the floating window, not a docked strip.

For a program with a menu that toggles its toolbars, hiding is a reasonable answer to the close button, so I do not want to replace it. For a program without such a menu, the close button is a trap. The two cases call for a choice made by the program, which points to a boolean property on the strip that defaults to false. I call it RedockOnClose. With DefaultValue(false) on it, the designer has no reason to write the setting out for strips that leave it alone.

The class already knows how to dock a strip: floatForm_LocationChanged does it when the window is moved over the panel. It removes the strip from the window, adds it to tsPanel with layout suspended, sets Location, resumes layout, disposes the window and clears floatForm. The close path needs nearly the same sequence, and two copies would drift apart. I therefore move the re-parenting into a private ReturnToPanel that takes a point in panel coordinates, and both handlers call it.

The two callers differ in who ends the window's life, and that is why ReturnToPanel does not dispose anything. On the move path nobody else will dispose the window, so the handler keeps a local reference, docks the strip and then calls Dispose on the emptied window. On the close path the window is already closing. Leaving e.Cancel alone lets Windows Forms finish the job, and a modeless form is disposed at the end of its close. Calling Dispose from inside FormClosing would pull the form away from under the framework code that raised the event.

The order matters on the close path. Disposing a form disposes the controls it still holds, so the strip has to be out of the window before the close runs on. ReturnToPanel removes it first and returns with floatForm set to null, after which the handler returns without touching Visible. Since the strip was visible in the window when the user clicked its close button, it should show up in the panel without further help.

Next is the question of where it lands. The move path has a natural answer, the window's own position, but on a close that position can be anywhere on the screen and says nothing about the panel. Docking at the panel's origin would be simple, yet it would shuffle the toolbars each time. The place the user remembers is where the strip sat before the drag. Reading Location in the EndDrag handler is too late for that, because a panel moves the strip along during the drag. I take it in BeginDrag instead and keep it in dockedLocation.

That handler records the location only when the strip's Parent is tsPanel. Location is relative to whatever parent the strip has, so a value taken in a floating window, or in some other panel the strip has been dragged to, would mean nothing in tsPanel. In those cases the last good value stays. If no drag has ever begun in the panel, for example because a program assigned a window through FloatForm itself, the value is Point.Empty and the strip goes to the panel's top-left corner, which is a fair fallback.

Take a strip at (3, 25) in its panel that is torn off and whose window is then closed by the user. Under the present lines Visible becomes false, e.Cancel becomes true, floatForm still holds the window, and isFloating stays true. With RedockOnClose left at false the new lines give exactly that. With it set to true, the strip's parent is tsPanel again, the location handed to the panel is (3, 25), e.Cancel stays false and isFloating is false. The panel still has the last word on layout, so if other strips have moved into that spot in the meantime, it may shift the strip to fit.

For the move path, take a panel whose top-left corner is at screen (0, 100) and a window at (40, 90) that passes the hit test. The present lines set Location to tsPanel.PointToClient of that point, which is (40, -10) if the panel has no border. The new lines compute the same point and pass it to ReturnToPanel. It is now worked out just before the strip is re-parented rather than between Controls.Add and ResumeLayout, but the panel's layout is suspended over that stretch, so the panel should not have moved and the result should be equal.

Close reasons other than UserClosing keep passing through untouched, whatever the setting says. When the main form goes down there is no point in carrying the strip back into a panel that is about to disappear. I also ask for tsPanel to be non-null before redocking. If a program has no panel set, the close falls through to hiding, which is today's result and better than an exception from a close button.

Existing callers are safe. The one use I know of checks that an object is a FloatToolstrip and sets its ToolStripPanel to a container's top panel. It never touches the new property, so it keeps the hiding behaviour. FloatForm and the other public members keep their names and types, and the only addition to the public surface is the one property.

A test should pin down both settings: with the default, a user close leaves the strip hidden and isFloating true; with the option on, it leaves the strip parented to the panel, not disposed, and isFloating false, while the window ends up disposed. A third case should dock by moving the window and check that the window is disposed there as well. The recorded position depends on when BeginDrag fires relative to the first movement of the strip, so that deserves a check by hand with a strip in the second row of a panel.

@@ -2,11 +2,13 @@
  * Lets a toolstrip be torn off its ToolStripPanel into a floating tool window, and docked back by
  * moving that window over the panel. Ending a drag below the panel floats the strip in a new
  * window at the cursor. Each later move of the loaded window is tested against the panel's screen
- * area, and a hit returns the strip to the panel and disposes the window. ToolStripPanel must be
- * set before dragging.
+ * area, and a hit returns the strip to the panel and disposes the window. Closing the window hides
+ * the strip, or with RedockOnClose set puts it back where it sat before it was torn off.
+ * ToolStripPanel must be set before dragging.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,13 +25,21 @@
         /// </summary>
         private ToolStripFloatWindow floatForm;
 
+        /// <summary>
+        /// Where the strip sat in tsPanel when it was last dragged from there, in panel coordinates.
+        /// </summary>
+        private Point dockedLocation = Point.Empty;
+
+        private bool redockOnClose = false;
+
         #endregion
 
         #region Constructors&Destructors
 
         public FloatToolstrip()
         {
-            // 绑定EndDrag事件
+            // 绑定BeginDrag和EndDrag事件
+            this.BeginDrag += MyToolStrip_BeginDrag;
             this.EndDrag += MyToolStrip_EndDrag;
             this.SizeChanged +=MyToolStrip_SizeChanged;
         }
@@ -37,6 +47,23 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether a user close of the floating window docks the strip back where it was torn off
+        /// instead of hiding it. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RedockOnClose
+        {
+            get
+            {
+                return redockOnClose;
+            }
+            set
+            {
+                redockOnClose = value;
+            }
+        }
 
         public ToolStripFloatWindow FloatForm
         {
@@ -79,15 +106,23 @@
         #region Events
 
         /// <summary>
-        /// 响应窗体关闭事件，隐藏ToolStrip。
+        /// 响应窗体关闭事件，隐藏ToolStrip，或将其停靠回面板。
         /// </summary>
    
         private void floatForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A user close only hides the strip and keeps the window alive; other close reasons
-            // pass through.
+            // A user close only hides the strip and keeps the window alive, unless RedockOnClose
+            // sends the strip back to the panel; other close reasons pass through.
             if (e.CloseReason == CloseReason.UserClosing)
             {
+                if (redockOnClose && tsPanel != null)
+                {
+                    // The strip leaves the window first, so the close that goes on to dispose
+                    // the window does not dispose the strip with it.
+                    ReturnToPanel(dockedLocation);
+                    return;
+                }
+
                 this.Visible = false;
                 e.Cancel = true;
             }
@@ -123,15 +158,10 @@
                 // 76..99.
                 if (mousePoint.X > panelLocation.X && mousePoint.X < panelTR.X && mousePoint.Y > panelLocation.Y-25 && mousePoint.Y < panelTR.Y-25)
                 {
-                    // Re-parents the strip into the panel at the window's position, then disposes
-                    // the window and clears the field so isFloating becomes false.
-                    floatForm.Controls.Remove(this);
-                    tsPanel.SuspendLayout();
-                    tsPanel.Controls.Add(this);
-                    this.Location = tsPanel.PointToClient(mousePoint);
-                    tsPanel.ResumeLayout();
-                    floatForm.Dispose();
-                    floatForm = null;
+                    // Docks the strip at the window's position, then disposes the emptied window.
+                    ToolStripFloatWindow emptiedForm = floatForm;
+                    ReturnToPanel(tsPanel.PointToClient(mousePoint));
+                    emptiedForm.Dispose();
                 }
             }
           
@@ -154,6 +184,30 @@
             set
             {
                 tsPanel = value;
+            }
+        }
+
+        /// <summary>
+        /// Re-parents the strip from its floating window into the panel, at a point in panel
+        /// coordinates, and clears the field so isFloating becomes false. Disposing the window is
+        /// left to the caller.
+        /// </summary>
+        private void ReturnToPanel(Point location)
+        {
+            floatForm.Controls.Remove(this);
+            tsPanel.SuspendLayout();
+            tsPanel.Controls.Add(this);
+            this.Location = location;
+            tsPanel.ResumeLayout();
+            floatForm = null;
+        }
+
+        private void MyToolStrip_BeginDrag(object sender, EventArgs e)
+        {
+            // Location is relative to the parent, so it is only worth keeping inside tsPanel.
+            if (this.Parent == tsPanel)
+            {
+                dockedLocation = this.Location;
             }
         }
 
